The `table` argument of `get_reports` is a list joined with "_", but the known table names contain "_" themselves. A name like `lb_mission` is broken into `lb` and `mission`, so it never gets the report file intended for it, and the counts in slot 12 no longer line up with the requested tables. Each known name in the list should be treated as one table: its own report file, resources set under its full name, and one count, in list order. Entries that are not known names must keep behaving as they do today.

The request hands over its tables as one string, and the present code cuts that string at every underscore. The loop then takes each piece as a table name and looks it up in a switch to choose a report file. The trouble is that all sixteen labels in that switch begin with `lb_`, so each contains at least one underscore, and a piece produced by splitting on underscores can never contain one.

That means no label in the switch can ever match. Whatever the client sends, every piece falls to the default branch and gets a file name built as "ATTENDANCE_" plus the piece plus ".rdlc". The mapping reads as if it decides something, yet it has no effect at all, and nothing signals this, because the default branch always produces some plausible string.

Take `lb_tab` as input. Today it becomes two entries, `lb` and `tab`, and the loop builds "ATTENDANCE_lb.rdlc" and "ATTENDANCE_tab.rdlc". The label for `lb_tab` names "ATTENDANCE_Zin_rep.rdlc", which is never chosen. With the new lines the same input is one entry, `lb_tab`, and the file is "ATTENDANCE_Zin_rep.rdlc".

The damage goes beyond the file name. The loop calls `functions.setReportResources` with the current entry, so resources are set under `lb` and then under `tab`, not under the table the client asked for. Slot 12 also collects one count per pass, so a single requested table yields two counts. A client that matches counts to its tables by position reads the wrong number from the second position on.

The simplest-looking cure is another separator, such as a comma. I rule that out because the string comes from the client, and the page script that builds it probably joins with an underscore. Changing the separator here would break the request format until both sides move together. The format can stay as it is, since the ambiguity can be resolved on the server for every name the server already knows.

Another option is to start a new table at each `lb` piece. That is short, but it leans on a naming habit and not on the actual list of names. It would also change entries that reach the default branch today: an `Attend` following `lb_bs` would be swallowed into the preceding name. I prefer to recognise exactly the names that have a mapping and to leave everything else alone.

To do that, the names have to be available as data, because a switch cannot be asked which labels it has. So I move the sixteen pairs into a static dictionary, `table_report_files`, with the same names and the same file names. Both the splitting and the file lookup then read from one place, and a table added later is recognised in the list and mapped to its file by a single entry. Keeping the switch and adding a separate list of names would invite the two to drift apart.

The splitting goes into a private helper, `splitTables`. It still cuts at underscores first, then walks over the pieces. At each position it tries to join several pieces into a known name, longest candidate first, and if none is known it takes the single piece as an entry. No current name is the beginning of another, so the longest-first order makes no difference today. It matters once someone adds, say, a longer name that starts with an existing one.

I bound the number of pieces joined per try by the longest known name, computed from the dictionary keys. With the present names that is four, from `lb_background_color_primary` and `lb_custom_validate_access`. Without the bound, a long list would try joining everything that remains at every position, which is wasted work since no such string can be a key. The field has to be declared after the dictionary, because static initialisers run in textual order.

A mixed list shows the compatibility side. For `lb_mission_Attend` the present code makes three entries, `lb`, `mission` and `Attend`, and so three counts. The new code tries all three pieces together, finds no such name, then finds `lb_mission`, and afterwards takes `Attend` on its own. The files are "ATTENDANCE_mission_rep.rdlc" and "ATTENDANCE_Attend.rdlc", with two counts. The `Attend` entry gets exactly the file name it gets today.

Empty pieces deserve a thought. A list ending in an underscore yields an empty last piece today, which goes through the loop and gets "ATTENDANCE_.rdlc". I keep that, since dropping it would alter the number of counts for reasons unrelated to the broken names. An unknown name that contains underscores also still falls apart into pieces as before; the server has no way to tell where such a name ends, and the remedy is to add it to the dictionary.

In the loop, the switch becomes a `TryGetValue` with the default file name as the fallback. The dictionary compares strings by exact characters, just as the switch does, so upper and lower case are treated alike in both. `TryGetValue` sets `report_file` to null on a miss, but the fallback assigns it straight away, so the filter call below never receives null. The dictionary is only read after it is built, so concurrent requests can share it safely.

One thing I leave untouched is how the file name is used afterwards: it goes to `dt_sub_rep.Select` as the filter expression, unchanged. Known names will now pass expressions there that never arrived before, so whether `dt_sub_rep` accepts them still has to be checked against the real table. The page script should be checked too: if it compensates for the extra counts in slot 12, that workaround has to go.

A test should pin down the entries, since they drive everything else. `lb_tab` should give one entry, and every known name on its own should come back whole. Two known names in a row should give two entries in order, `lb_mission_Attend` should give `lb_mission` and `Attend`, and `Attend` alone should be unchanged. A trailing underscore should still give an empty last entry. At the level of `get_reports`, the number of counts in slot 12 should equal the number of those entries. I also reword the comments on slot 12 and on the parameters, so that the list format is written down next to the code that reads it.

@@ -3,9 +3,11 @@
  * results from fixed slots of a returned string array. loading fills slots 2 to 5 with the session
  * user's identity and branch. get_reports checks the report selection and date range, runs a
  * report_ object, and fills slot 3 with the encrypted row count, slot 8 with report resources and
- * slot 12 with per-table match counts. Page_Load only checks the session user's permission.
+ * slot 12 with match counts, one per table in the requested list and in its order. Page_Load only
+ * checks the session user's permission.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -25,6 +27,31 @@
 {
 	public partial class page_attendance_month : Page
 	{
+		// Report file of each known table. splitTables also uses the keys to find the names in a
+		// list, so a new table only needs an entry here.
+		private static readonly Dictionary<string, string> table_report_files = new Dictionary<string, string>
+		{
+			{ "lb_att_status", "ATTENDANCE_Attend_rep.rdlc" },
+			{ "lb_bs", "ATTENDANCE_Attend_rep.rdlc" },
+			{ "lb_bd", "ATTENDANCE_Attend_rep.rdlc" },
+			{ "lb_tab", "ATTENDANCE_Zin_rep.rdlc" },
+			{ "lb_background_color_primary", "ATTENDANCE_Attend_rep.rdlc" },
+			{ "lb_view_timework", "ATTENDANCE_Attend_rep.rdlc" },
+			{ "lb_msgbox", "ATTENDANCE_Attend_rep.rdlc" },
+			{ "lb_reason_type", "ATTENDANCE_Attend_rep.rdlc" },
+			{ "lb_mission", "ATTENDANCE_mission_rep.rdlc" },
+			{ "lb_holiday", "ATTENDANCE_Attend_rep.rdlc" },
+			{ "lb_custom_validate_access", "ATTENDANCE_Attend_rep.rdlc" },
+			{ "lb_rep_types", "ATTENDANCE_count_rep.rdlc" },
+			{ "lb_register_personnel", "ATTENDANCE_Attend_rep.rdlc" },
+			{ "lb_rep_custom", "ATTENDANCE_Attend_rep.rdlc" },
+			{ "lb_sub_rep", "ATTENDANCE_Attend_rep.rdlc" },
+			{ "lb_attendance", "ATTENDANCE_Attend_rep.rdlc" }
+		};
+
+		// Must stay below table_report_files, since static fields are initialised in this order.
+		private static readonly int max_table_parts = table_report_files.Keys.Max(k => k.Split('_').Length);
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			function_global._checkPermit(Session["id"], "");
@@ -50,6 +77,8 @@
 			return array;
 		}
 
+		// table is a list joined with "_", such as "lb_bs_lb_mission"; known table names in it count
+		// as one table each although they contain "_" themselves.
 		[WebMethod]
 		public static string[] get_reports(string custom, string sdate, string edate, string prow, string table)
 		{
@@ -92,74 +121,49 @@
 			function_var.run(prow, sdate, edate, null, function_var.reports_are.no_page_break > 0, function_var.reports_are.rozane > 0, function_var.reports_are.records_per_page > 0);
 			array[2] = "false";
 			array[3] = decrypt.Encrypt(function_var.dt_mah.Rows.Count.ToString());
-			string[] tables = table.Split(new char[] { '_' });
+			string[] tables = splitTables(table);
 			string report_file = "";
 			for (int j = 0; j < tables.Length; j++)
 			{
 				string table_name = tables[j];
-				switch (table_name)
+				if (!table_report_files.TryGetValue(table_name, out report_file))
 				{
-					case "lb_att_status":
-						report_file = "ATTENDANCE_Attend_rep.rdlc";
-						break;
-					case "lb_bs":
-						report_file = "ATTENDANCE_Attend_rep.rdlc";
-						break;
-					case "lb_bd":
-						report_file = "ATTENDANCE_Attend_rep.rdlc";
-						break;
-					case "lb_tab":
-						report_file = "ATTENDANCE_Zin_rep.rdlc";
-						break;
-					case "lb_background_color_primary":
-						report_file = "ATTENDANCE_Attend_rep.rdlc";
-						break;
-					case "lb_view_timework":
-						report_file = "ATTENDANCE_Attend_rep.rdlc";
-						break;
-					case "lb_msgbox":
-						report_file = "ATTENDANCE_Attend_rep.rdlc";
-						break;
-					case "lb_reason_type":
-						report_file = "ATTENDANCE_Attend_rep.rdlc";
-						break;
-					case "lb_mission":
-						report_file = "ATTENDANCE_mission_rep.rdlc";
-						break;
-					case "lb_holiday":
-						report_file = "ATTENDANCE_Attend_rep.rdlc";
-						break;
-					case "lb_custom_validate_access":
-						report_file = "ATTENDANCE_Attend_rep.rdlc";
-						break;
-					case "lb_rep_types":
-						report_file = "ATTENDANCE_count_rep.rdlc";
-						break;
-					case "lb_register_personnel":
-						report_file = "ATTENDANCE_Attend_rep.rdlc";
-						break;
-					case "lb_rep_custom":
-						report_file = "ATTENDANCE_Attend_rep.rdlc";
-						break;
-					case "lb_sub_rep":
-						report_file = "ATTENDANCE_Attend_rep.rdlc";
-						break;
-					case "lb_attendance":
-						report_file = "ATTENDANCE_Attend_rep.rdlc";
-						break;
-					default:
-						report_file = "ATTENDANCE_" + table_name + ".rdlc";
-						break;
+					report_file = "ATTENDANCE_" + table_name + ".rdlc";
 				}
 				// The chosen file name is used as the filter expression for dt_sub_rep.Select.
 				DataRow[] dtr = function_var.dt_sub_rep.Select(report_file);
 				functions.setReportResources(ref array[8], dtr, tables[j]);
-				// Counts accumulate with a trailing separator, so matches of 2 and 0 give "2_0_".
+				// One count per table, each with a trailing separator, so "lb_bs_lb_mission" with
+				// matches of 2 and 0 gives "2_0_".
 				array[12] = array[12] + dtr.Length.ToString() + "_";
 			}
 			// Disposed only after the loop, since every iteration reads dt_sub_rep.
 			function_var.dispose();
 			return array;
 		}
+
+		// Takes the longest known table name at each position of the list. A part that starts no
+		// known name, including an empty one, becomes an entry of its own.
+		private static string[] splitTables(string table)
+		{
+			string[] parts = table.Split(new char[] { '_' });
+			List<string> tables = new List<string>();
+			int start = 0;
+			while (start < parts.Length)
+			{
+				int length = 1;
+				for (int n = Math.Min(max_table_parts, parts.Length - start); n > 1; n--)
+				{
+					if (table_report_files.ContainsKey(string.Join("_", parts, start, n)))
+					{
+						length = n;
+						break;
+					}
+				}
+				tables.Add(string.Join("_", parts, start, length));
+				start += length;
+			}
+			return tables.ToArray();
+		}
 	}
 }
